Loading a saved search test gives up too early. In both the search test and its nested shots element, a single flag with an unreadable value, or a mere comment between the children, ends the reading, so every later selection is silently left as it was. The one warning names only the enclosing element. A comment ahead of the nested shots element also hides it. Readable selections should load whatever surrounds them, comments and blank text should be harmless, and each unreadable flag should get its own warning with its own path. Stray text should still be reported.

The loading loop in Search_TestClass trusts its input twice. It casts FirstNode and then each NextNode to XElement, and it hands each flag's text to bool.Parse. Either can throw, and the only handler is the catch around the whole loop. So a problem that belongs to one child is treated as a failure of the entire element, and the loop never gets to the siblings that follow. The loop in Search_ShotsClass has the same shape, with the same cast and the same bool.Parse calls.

Take a Search_TestClass element holding Short_Table true, Search_Lines yes and Characteristic_Plane true, loaded into a fresh object. At present Short_Table becomes true, bool.Parse throws on yes, and the catch logs a single "Invalid element" warning whose path is that of the Search_TestClass element. Characteristic_Plane is never read and stays false, and nothing in the warning tells me that Search_Lines is the culprit or that another selection has gone missing.

The comment case is worse, because there is nothing wrong with the data. If the same element starts with an XML comment, the very first cast fails and no flag is read at all. Every value in it can be valid and the user still ends up with no selections and a warning about an invalid element. Text kept between children, such as preserved indentation, has the same effect, since a text node is not an XElement either.

This matters beyond the load itself. The enclosing test results object combines Search_Test._checked with the other tests and writes Search_Test.GetXml back out. A selection that was skipped on load is therefore probably saved as not selected the next time, which turns a reading problem into a lasting loss. That is why I want the damage confined to the child that is actually bad.

For the walk I use xElement.Elements(), which yields only element children in document order. Comments and processing instructions then simply do not appear, and no cast is needed. The switch keeps working by local name, and continue still moves on to the next child, so unknown names still reach the default branch. Order remains irrelevant to the result.

For the values I add a small private method, ReadFlag, to each class. It tries bool.TryParse, returns the parsed value on success, and otherwise logs a warning and returns the value passed in as current. Passing the current value matters: today a throw happens before the assignment, so an unreadable flag keeps whatever the property held. Returning false instead would quietly clear a selection on an object that had been set earlier.

TryParse accepts the same texts as Parse, so I am not widening the format. true, True and a padded value go through as before, while yes, 1 and an empty flag are rejected as before. Being generous about 1 or yes is tempting, but it would decide a question about the stored format that the problem does not raise. The only difference is what a rejection costs: one flag rather than the rest of the element.

The warning keeps the "Invalid element" text and the Warning type, and its arguments follow the pattern of the unknown-child warning: the tag name, the parent's name, then the child's own path. In the example above the new lines give Short_Table true, Characteristic_Plane true, Search_Lines unchanged at false, and one warning whose path leads to Search_Lines. Two bad flags now give two warnings where there used to be one, which is a visible difference for anyone counting them.

Skipping non-elements has one trap. Real text among the children, say a stray word left after a hand edit, currently trips the cast and so produces a warning. With Elements() alone it would vanish without a trace, and I do not want to swap a loud failure for silence. WarnStrayText therefore looks at the text nodes directly under an element and logs one "Invalid element" warning against that element if any of them is more than white space. Blank text passes quietly.

I run that check before the flags are read, so its warning comes ahead of those for individual children. It reports once per element, however many fragments there are, because the path can only point at the parent anyway. CDATA counts as text here, since XCData derives from XText, and that seems right: it is content that nobody reads.

The Search_Shots wrapper needs its own treatment. It passes node.FirstNode as XElement to the nested load, so a comment in front of the Search_ShotsClass element turns the argument into null and the nested flags are lost even when the outer loop copes. Taking Elements().FirstOrDefault() finds the element behind a comment. An empty wrapper still yields null and is still handed to the nested LoadXml, so that outcome does not move.

I check the wrapper for stray text as well, otherwise text in front of the nested element would stop being noticed. The consequence is that a wrapper with text after the nested element now earns a warning it did not get before, and a wrapper holding only text is reported by the parent in addition to whatever the nested load says about null. Both are malformed input, so I accept the additional message.

An alternative is a try and catch inside the loop around each case. It would isolate bad flags, but the casts in the loop header would remain a problem, and exceptions would still steer ordinary input checking. The outer catch stays for what is truly unexpected, such as Search_Shots having been set to null when its child arrives. Its comment uses a bad Search_Lines value as the example, which no longer lands there, so it has to change, as does the remark about the wrapper's first child. The two helpers are repeated in each class because each logs to its own ErrorWarnings; sharing them would mean passing the list and tag name around for little gain.

Tests should cover both levels: a bad flag followed by a good one, asserting the good value, the preserved earlier value and the path in the warning; a comment first, between children and inside the wrapper, asserting no warnings; and stray text, asserting that one warning appears while the flags still load. A repeated flag whose second value is unreadable should keep the first. One limit remains: the enclosing object passes its own FirstNode as XElement to this load, so a comment ahead of the whole Search_TestClass element is still its caller's matter.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace QuareLia.DataManager.VIStartingReport
@@ -65,7 +66,7 @@
     /// <summary>
     /// Nested output looks like
     /// &lt;Search_Shots&gt;&lt;Search_ShotsClass&gt;&lt;Details&gt;true&lt;/Details&gt;…&lt;/Search_ShotsClass&gt;&lt;/Search_Shots&gt;,
-    /// the layout LoadXml expects when it takes the wrapper's first child.
+    /// the layout LoadXml expects when it takes the wrapper's first child element.
     /// </summary>
     public XElement GetXml(bool forReport = false)
     {
@@ -84,28 +85,31 @@
       {
         if (xElement?.Name == XName.Get(this.TagName))
         {
-          // Each child must be an element; a text or comment node makes the cast throw and stops
-          // reading there. Order does not matter, and a name seen twice keeps the last value.
-          for (XElement node = (XElement) xElement.FirstNode; node != null; node = (XElement) node.NextNode)
+          this.WarnStrayText(xElement);
+
+          // Only element children are visited, so comments and blank text are harmless. Order does
+          // not matter, and a name seen twice keeps the last readable value.
+          foreach (XElement node in xElement.Elements())
           {
             switch (node.Name.LocalName)
             {
               case "Short_Table":
-                this.Short_Table = bool.Parse(node.Value);
+                this.Short_Table = this.ReadFlag(node, this.Short_Table);
                 continue;
               case "Search_Lines":
-                this.Search_Lines = bool.Parse(node.Value);
+                this.Search_Lines = this.ReadFlag(node, this.Search_Lines);
                 continue;
               case "Search_Shots":
+                this.WarnStrayText(node);
                 // Warnings from the nested load stay in Search_Shots.ErrorWarnings and reach
                 // callers only through GetErrors.
-                this.Search_Shots.LoadXml(node.FirstNode as XElement);
+                this.Search_Shots.LoadXml(node.Elements().FirstOrDefault());
                 continue;
               case "Nominal_and_Act_Values":
-                this.Nominal_and_Act_Values = bool.Parse(node.Value);
+                this.Nominal_and_Act_Values = this.ReadFlag(node, this.Nominal_and_Act_Values);
                 continue;
               case "Characteristic_Plane":
-                this.Characteristic_Plane = bool.Parse(node.Value);
+                this.Characteristic_Plane = this.ReadFlag(node, this.Characteristic_Plane);
                 continue;
               default:
                 // Logged with the unknown child's own path; the loop then moves on to its next
@@ -120,8 +124,9 @@
       }
       catch
       {
-        // One warning for the whole element whatever failed; for example
-        // <Search_Lines>yes</Search_Lines> makes bool.Parse throw and lands here.
+        // One warning for the whole element when something unexpected fails; for example a
+        // Search_Shots child arriving after the property was set to null lands here. Unreadable
+        // flags do not: ReadFlag reports those one by one.
         this.ErrorWarnings.Add(new ErrorWarning("Invalid element", this.TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/"), ErrorWarningTypes.Warning));
       }
     }
@@ -140,6 +145,29 @@
       List<ErrorWarning> out_list = new List<ErrorWarning>(this.ErrorWarnings);
       out_list.AddRange(this.Search_Shots.GetErrors());
       return out_list;
+    }
+
+    /// <summary>
+    /// The flag stored in node; when its text is not a boolean, logs a warning with the node's own
+    /// path and returns current, so the caller's property keeps its value.
+    /// </summary>
+    private bool ReadFlag(XElement node, bool current)
+    {
+      bool value;
+      if (bool.TryParse(node.Value, out value))
+        return value;
+
+      this.ErrorWarnings.Add(new ErrorWarning("Invalid element", this.TagName, node.Parent.Name.LocalName, Utilities.GetPath(node, "/"), ErrorWarningTypes.Warning));
+      return current;
+    }
+
+    /// <summary>
+    /// Logs one warning if parent directly holds text other than white space, which nothing reads.
+    /// </summary>
+    private void WarnStrayText(XElement parent)
+    {
+      if (parent.Nodes().OfType<XText>().Any(text => !string.IsNullOrWhiteSpace(text.Value)))
+        this.ErrorWarnings.Add(new ErrorWarning("Invalid element", this.TagName, parent.Name.LocalName, Utilities.GetPath(parent, "/"), ErrorWarningTypes.Warning));
     }
 
     /// <summary>
@@ -216,18 +244,21 @@
       {
         if (xElement?.Name == XName.Get(this.TagName))
         {
-          for (XElement node = (XElement) xElement.FirstNode; node != null; node = (XElement) node.NextNode)
+          this.WarnStrayText(xElement);
+
+          // As in the parent: only element children count, and a bad flag costs only itself.
+          foreach (XElement node in xElement.Elements())
           {
             switch (node.Name.LocalName)
             {
               case "Details":
-                this.Details = bool.Parse(node.Value);
+                this.Details = this.ReadFlag(node, this.Details);
                 continue;
               case "Vector_view":
-                this.Vector_view = bool.Parse(node.Value);
+                this.Vector_view = this.ReadFlag(node, this.Vector_view);
                 continue;
               case "Signal_view":
-                this.Signal_view = bool.Parse(node.Value);
+                this.Signal_view = this.ReadFlag(node, this.Signal_view);
                 continue;
               default:
                 this.ErrorWarnings.Add(new ErrorWarning("Unknown element", this.TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(node, "/"), ErrorWarningTypes.Warning));
@@ -255,6 +286,29 @@
       return new List<ErrorWarning>(this.ErrorWarnings);
     }
 
+    /// <summary>
+    /// The flag stored in node; when its text is not a boolean, logs a warning with the node's own
+    /// path and returns current, so the caller's property keeps its value.
+    /// </summary>
+    private bool ReadFlag(XElement node, bool current)
+    {
+      bool value;
+      if (bool.TryParse(node.Value, out value))
+        return value;
+
+      this.ErrorWarnings.Add(new ErrorWarning("Invalid element", this.TagName, node.Parent.Name.LocalName, Utilities.GetPath(node, "/"), ErrorWarningTypes.Warning));
+      return current;
+    }
+
+    /// <summary>
+    /// Logs one warning if parent directly holds text other than white space, which nothing reads.
+    /// </summary>
+    private void WarnStrayText(XElement parent)
+    {
+      if (parent.Nodes().OfType<XText>().Any(text => !string.IsNullOrWhiteSpace(text.Value)))
+        this.ErrorWarnings.Add(new ErrorWarning("Invalid element", this.TagName, parent.Name.LocalName, Utilities.GetPath(parent, "/"), ErrorWarningTypes.Warning));
+    }
+
     public void Dispose()
     {
       try
